The list of resolutions the VWP2 does not support can only be queried with a complete tag, including its DM ending. Code that knows just the size, scan, rate and whether the RB part applies must take the tag text apart itself, and can easily confuse two timings that differ only in RB. Please let callers ask about a timing by those parts and get an exact yes or no. The list and existing full-tag checks must keep working unchanged.

UnsupportedResolutions is a public static array of complete tags, and that is the only form in which the class offers its knowledge. A caller holding a full name is well served: the resolution manager provider tests the array with Contains on the name of each resolution. A caller holding numbers is not, because the DM ending cannot be worked out from width, height and rate. It would have to match on part of the text, and each such caller would invent its own rule.

The comment on the array already says where a home-made rule goes wrong. 2560x1600p60-RB-DM4C and 2560x1600p60-DM4D share size, scan and rate, so a search for the prefix 2560x1600p60 finds both and cannot say which one was meant. A prefix that stops at the rate has a second weakness: 2560x1600p12 is also the start of 2560x1600p120-RB-DM50, so a rate that is not listed would appear to be. Both traps come from the tag format, so the class that owns the format is the right place to deal with them.

I add a static IsUnsupported that takes width, height, scan, rate and the presence of the RB part. It builds the tag up to and including the letters DM and looks for an entry starting with that text. Ending the prefix at DM settles both problems: the dash closes the rate, and the RB part is either there or the prefix goes straight to DM. I make the RB flag a required argument, since an optional one would quietly bring back the ambiguity the comment warns about.

For 2560, 1600, progressive, 60 without RB, the prefix is 2560x1600p60-DM, which fits 2560x1600p60-DM4D and not the RB entry. With RB it is 2560x1600p60-RB-DM, which fits only 2560x1600p60-RB-DM4C. Asking for rate 12 with RB gives 2560x1600p12-RB-DM and matches nothing, while 120 with RB matches the DM50 entry. The interlaced flag matters for 1024x768i43-DM0F: the same numbers asked as progressive give 1024x768p43-DM and the answer is false.

I considered splitting the array into structured entries with numeric fields, but the provider reads it as strings, and a second table would have to be kept in step with the first. Parsing every tag on each call is more code for the same answer. Array.Exists with an ordinal StartsWith is enough for a short fixed list, and formatting with the invariant culture keeps the numbers in the form the tags use. This needs System and System.Globalization. Rates in the tags are whole numbers, so the method takes an int and leaves any rounding to the caller.

The array keeps its name, type, entries and order, so the provider's check gets the same result as today. The header comment speaks only of the array being read through the type name, so it should mention the lookup too, and the array's comment should point to it where it explains the RB trap. Tests should pin down both 2560x1600 entries at 60 by their own DM endings, for instance by checking each answer with only one of the pair in the list, along with the 12 against 120 case and the interlaced entry asked both ways.

@@ -1,8 +1,12 @@
 /*
  * Holds a second fixed list of resolution tags as a static string array, shaped like the list
  * beside it: width x height, a scan letter and a whole-number rate, then dash-separated parts
- * ending in a DM tag. The class has no instance state, so the array is read through the type name.
+ * ending in a DM tag. A lookup answers for a timing given by its parts, without the DM tag. The
+ * class has no instance state, so the array and the lookup are used through the type name.
  */
+using System;
+using System.Globalization;
+
 namespace Panther.Core.ResolutionEditor.ViewModels.Timing
 {
     public class VWP2DMTSupportedResolutionsMetaData
@@ -17,7 +21,8 @@
         /// and that part alone can separate two entries of the same size and rate, as
         /// 2560x1600p60-RB-DM4C and 2560x1600p60-DM4D; a check on size and rate without it would
         /// match both. Each tag here appears once, unlike the other list, where neighbouring rates
-        /// share a tag.
+        /// share a tag. Use IsUnsupported to check a timing whose DM tag is not known; it always
+        /// asks for the RB part.
         /// </summary>
         public static string[] UnsupportedResolutions = {"1024x768i43-DM0F",
                                                         "1280x960p120-RB-DM22",
@@ -51,5 +56,28 @@
                                                         "2560x1600p75-DM4E",
                                                         "2560x1600p85-DM4F",
                                                         "2560x1600p120-RB-DM50"};
+
+        /// <summary>
+        /// Tells whether the list holds the timing with the given parts, whatever its DM tag is.
+        /// The text compared runs up to the letters DM, so a rate of 12 does not match 120 and an
+        /// entry with the RB part does not match one without it.
+        /// </summary>
+        /// <param name="width">Width as written in the tag.</param>
+        /// <param name="height">Height as written in the tag.</param>
+        /// <param name="interlaced">True for the scan letter i, false for p.</param>
+        /// <param name="rate">Whole-number rate as written in the tag.</param>
+        /// <param name="hasRB">True when the tag carries the RB part.</param>
+        public static bool IsUnsupported(int width, int height, bool interlaced, int rate, bool hasRB)
+        {
+            string timing = string.Format(CultureInfo.InvariantCulture,
+                                          "{0}x{1}{2}{3}-{4}DM",
+                                          width,
+                                          height,
+                                          interlaced ? "i" : "p",
+                                          rate,
+                                          hasRB ? "RB-" : string.Empty);
+
+            return Array.Exists(UnsupportedResolutions, tag => tag.StartsWith(timing, StringComparison.Ordinal));
+        }
     }
 }
